Breadcrumbs can only be left on the "Apollo" client, so events sent for exceptions from any other source lack the steps that led to them. Let callers record a breadcrumb for a given exception source, following the same routing as captures. Existing breadcrumb calls must behave as before.

Captures are routed by the exception's Source: "905" is skipped and unknown sources fall back to the "Unhandled" client. Breadcrumbs have no such routing. AddTrail takes only a Breadcrumb and always hands it to RavenClients["Apollo"]. As I understand SharpRaven, a trail belongs to the client instance it was added to, so an event sent through "Service" or "Unhandled" carries nothing that was recorded this way.

I am giving AddTrail an overload that also takes the source. Recording every breadcrumb on all clients would need no new argument, but it would mix steps from unrelated parts of the program into each other's events and change what today's calls do. A separate overload is also safer than an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep working without a rebuild.

The overload has to agree with the capture rules, or a breadcrumb would wait on a client that never sends the matching exception. A null source therefore goes to "Unhandled", and it needs its own check because ContainsKey throws on a null key. "905" needs care too: it is presumably not a key, so the plain fallback would put its breadcrumbs on "Unhandled", where they would attach to somebody else's event. Since captures skip that source, its breadcrumbs are dropped. The lookup that follows cannot miss as long as "Unhandled" stays a key.

Today a step that precedes a "Service" failure can only be passed as AddTrail(breadcrumb), and it lands on "Apollo". With the overload, AddTrail(breadcrumb, "Service") lands on the "Service" client, and AddTrail(breadcrumb, "Foo") lands on "Unhandled". AddTrail(breadcrumb) still lands on "Apollo". A test should pin down those three, plus null going to "Unhandled" and "905" recording nothing. The summary on the existing method says breadcrumbs are recorded only on "Apollo", which stops being true for the class, so I am narrowing it to that method and mentioning the routing in the header comment.

@@ -3,7 +3,8 @@
  * Source string. Both capture methods follow the same path: they skip Source "905", fall back to
  * the "Unhandled" client for unknown sources, copy extra data into Exception.Data, and then send
  * an event tagged with the mall code and machine name. Any error along the way is swallowed, so
- * capturing never throws to the caller.
+ * capturing never throws to the caller. Breadcrumbs go to the "Apollo" client, or, when a source is
+ * given, to the client that sends the exceptions of that source.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +108,26 @@
         }
 
         /// <summary>
-        /// Breadcrumbs are recorded only on the "Apollo" client.
+        /// Records the breadcrumb on the "Apollo" client only.
         /// </summary>
         public static void AddTrail(Breadcrumb breadcrumb)
         {
             RavenClients["Apollo"].AddTrail(breadcrumb);
         }
+
+        /// <summary>
+        /// Records the breadcrumb on the client that sends exceptions with the given Source.
+        /// </summary>
+        public static void AddTrail(Breadcrumb breadcrumb, string source)
+        {
+            // Exceptions from "905" are never sent, so their breadcrumbs must not reach "Unhandled".
+            if (source == "905")
+                return;
+
+            if (source == null || !RavenClients.ContainsKey(source))
+                source = "Unhandled";
+
+            RavenClients[source].AddTrail(breadcrumb);
+        }
     }
 }
